An external menu item delivers its order item type and its payment subject as plain text, and the permitted values appear only in comments. Anyone who needs to branch on them has to retype those words as string literals, and a typo compiles without complaint and simply never matches. Callers should be able to read both as a fixed set of documented values, with an absent or unrecognised value reported as null instead of failing. The existing text fields must keep working as they do, and the JSON read and written for an item must not change.

The item model holds two coded values as strings. `OrderItemType` has a comment listing Compositional, Conceptual, Deleted, Discount, Marker and Service, and `PaymentSubject` has one listing Commodity, Work, Service and Excise. Those lists are the only place where the vocabulary exists. The compiler knows nothing of it, so a consumer who wants to skip deleted items writes `item.OrderItemType == "Deleted"` and has to copy the word correctly from the comment.

The weakness is quiet. Writing `"Delete"` instead of `"Deleted"` gives a comparison that is always false, with no warning and no exception. One of the words makes it worse: Service belongs to both lists, so comparing the wrong field with `"Service"` looks entirely reasonable in review. A typed value per field catches both mistakes at compile time, because the two sets become two distinct types.

The obvious route is to change the type of the two fields to enums and let the serializer convert them. I reject it for two reasons. Existing code that assigns or compares the strings would stop compiling, and a value the service introduces later would probably make deserialization of the whole menu fail rather than leave one item unclassified. A client library should not break on a new word from the server, so the strings stay as the record of what arrived, and the typed view is computed from them.

So I add two enums nested in `Item`, `KnownOrderItemType` and `KnownPaymentSubject`, and two read-only properties, `OrderItemTypeValue` and `PaymentSubjectValue`. Nesting keeps the new names from colliding with types elsewhere in the namespace. The enum names have to differ from the property names, since a class cannot contain a nested type and a property with the same name. The enum members are spelled exactly like the wire values, so no separate mapping table can drift away from them.

Both properties are nullable instead of having an Unknown member. An Unknown member would look like another value of the service, which it is not. Null means that there is no documented value to report, and a caller who needs to tell an absent value from an unfamiliar one can still look at the string. I state that in the comments, because otherwise a null beside a filled string might look like a bug.

Conversion needs some care. `Enum.TryParse` is the tempting call, but it accepts numbers as well as names: the text `"2"` would come back as Deleted, the third member, and a comma-separated text would be combined into some number. Neither is a documented value. `Enum.IsDefined` given a string compares it with the member names only, and case matters, so I check with that first and call `Enum.Parse` only after a match. It throws on a null argument, so the null test comes before it. One private generic helper serves both properties, which keeps the rule identical for the two fields.

Take an item whose JSON has `"orderItemType": "Deleted"`. Today the only answer is the string `"Deleted"`; afterwards the string is the same and `OrderItemTypeValue` is `KnownOrderItemType.Deleted`. With `"orderItemType": "Bundle"`, the string is `"Bundle"` both before and after, while the new property gives null and nothing throws. If `paymentSubject` is missing or null, the field is null as it is now and `PaymentSubjectValue` is null too. An empty string also gives null, because no member has an empty name.

Serialization is the part that could go wrong unnoticed. Json.NET writes public properties by default, so without protection a serialized item would gain two extra entries holding enum numbers. `[JsonIgnore]` on both properties prevents that, and `paymentSubject` and `orderItemType` keep their present attributes. The class summary calls this a server-side model, which is no longer the whole story once it has computed members, so I extend it with a sentence about them.

For callers the change is purely additive. Item categories and modifier groups each hold a `List<Item>`, and those lists compile and fill as before, with the new properties available on every element. The properties compute on each read and store nothing, so assigning a different string to the field is reflected at once and there is no second copy to keep in step.

A test should pin down that each of the ten documented words maps to the member of the same name, and that null, an empty string, `"deleted"` in lower case, `"2"` and an unfamiliar word all give null. It should also check that Service resolves separately for each field. The last case is a round trip: serialize an item with both strings set and assert that neither `OrderItemTypeValue` nor `PaymentSubjectValue` appears in the output.

@@ -6,10 +6,37 @@
 
 	/// <summary>
     ///  External menu item server-side model
+    ///  Properties marked with JsonIgnore are computed from the server fields and are not part of the JSON.
     /// </summary> 
     
 	public class Item
 	{
+		/// <summary>
+		/// Documented values of <see cref="OrderItemType"/>.
+		/// Member names are the exact values used in the JSON.
+		/// </summary>
+		public enum KnownOrderItemType
+		{
+			Compositional,
+			Conceptual,
+			Deleted,
+			Discount,
+			Marker,
+			Service
+		}
+
+		/// <summary>
+		/// Documented values of <see cref="PaymentSubject"/>.
+		/// Member names are the exact values used in the JSON.
+		/// </summary>
+		public enum KnownPaymentSubject
+		{
+			Commodity,
+			Work,
+			Service,
+			Excise
+		}
+
 		/// <summary>
 		/// List of item sizes.
 		/// </summary>
@@ -108,6 +135,16 @@
 		public string PaymentSubject;
 
 		/// <summary>
+		/// <see cref="PaymentSubject"/> as a documented value. Null when the field is null
+		/// or holds a value that is not documented; the field keeps the original text.
+		/// </summary>
+		[JsonIgnore]
+		public KnownPaymentSubject? PaymentSubjectValue
+		{
+			get { return ParseKnown<KnownPaymentSubject>(PaymentSubject); }
+		}
+
+		/// <summary>
 		/// Outer EAN-13 code set in catalog settings. Can be empty.
 		/// </summary>
 		[JsonProperty("outerEanCode", NullValueHandling = NullValueHandling.Ignore)]
@@ -118,6 +155,29 @@
 		/// </summary>
 		[JsonProperty("orderItemType")]
 		public string OrderItemType;
+
+		/// <summary>
+		/// <see cref="OrderItemType"/> as a documented value. Null when the field is null
+		/// or holds a value that is not documented; the field keeps the original text.
+		/// </summary>
+		[JsonIgnore]
+		public KnownOrderItemType? OrderItemTypeValue
+		{
+			get { return ParseKnown<KnownOrderItemType>(OrderItemType); }
+		}
+
+		/// <summary>
+		/// Converts text to the enum member of exactly the same name, or to null if there is none.
+		/// </summary>
+		private static TEnum? ParseKnown<TEnum>(string value) where TEnum : struct
+		{
+			// IsDefined compares a string with member names only, so numeric text
+			// such as "2" is rejected here, while Enum.TryParse would accept it.
+			if (value == null || !System.Enum.IsDefined(typeof(TEnum), value))
+				return null;
+
+			return (TEnum)System.Enum.Parse(typeof(TEnum), value);
+		}
 	}
 
 }
